TraitGUI only honours its display options while SetTrait runs. If showValue or showCustomValue is assigned on a slot that already holds a trait, the value badge keeps its old look until the next SetTrait. Likewise, ShowGridImage(true) on a filled slot can reveal a grid sprite that does not belong to the current trait. I want these options to take effect at once on a filled slot, so that the order of calls no longer matters. Existing code that reads or assigns them must still compile, and values saved in prefabs must survive, though their Inspector labels may change.

SetTrait does all the drawing for a slot in one pass, and it reads the display options during that pass. showValue and showCustomValue are plain public fields, so assigning one of them changes a bool and nothing else. The badge that SetTrait has already drawn stays on screen until somebody calls SetTrait again.

That order of calls is a realistic one. TraitsAreaUI calls SetTrait on a slot, calls ShowGridImage and ShowName on it, and assigns showValue, probably in that order. On a fresh slot whose showValue starts as true, assigning false after SetTrait leaves the badge visible. When the slot is reused, the next SetTrait does see false, so the same code gives a different picture the second time.

The grid overlay has the same weakness in another form. SetTrait assigns gridImage.sprite only while showingGridImage is true, and ShowGridImage only stores the flag and activates or deactivates the image. If the grid is off during SetTrait and is turned on afterwards, the image becomes active with whatever sprite it held before. That can be the grid of a previous trait.

The simplest remedy would be to ask callers to set the options before SetTrait. That leaves the trap in place for the next caller, and nothing in the type would warn them. A separate public method that redraws the slot has the same flaw, because it has to be remembered. I prefer that the slot itself reacts when an option changes.

To react to an assignment, showValue and showCustomValue have to become properties. Their names and their bool type stay, so ordinary reads and writes compile as before, including the assignment in TraitsAreaUI. The one use that would break is passing either of them by ref or out, which is unlikely for a display flag but still has to be checked across the project.

Both fields are public on a Unity component, so prefabs and scenes probably store values for them. A property is not serialized, so each one needs a serialized private field behind it. I put FormerlySerializedAs on those fields with the old names, so Unity maps saved values to the new fields. Without it, a prefab that stores false would silently fall back to true. The Inspector derives its labels from the field names, so the labels change while the values remain.

Calling the whole of SetTrait from the setters would also work, but it does far more than needed: it reactivates the object, reloads the icons and feeds the hover and encyclopedia hooks again. An option that affects only the badge should redraw only the badge. I therefore move the badge code out of SetTrait into a method of its own, and do the same for the grid sprite.

The badge code cannot move unchanged, because it also writes mainBImage.rectTransform.anchoredPosition. It sets (0, -2) when the badge is visible, and SetTrait later forces the icon to offsetB. Run on its own after SetTrait, that code would leave the icon at (0, -2) for a trait whose offsetB is something else. In the present SetTrait every position written to mainBImage before the offsetB check is overridden by that check, so those earlier writes have no lasting effect and can go.

Icon positions then have a single rule: mainAImage sits at offsetA, mainBImage sits at offsetB, and the badge never moves either. The effect image keeps its three positions, which are (21, 5) by default, (8, 12) for effectOnTop and (10, 4) for effectOnSide. effectOnSide is still decisive when both flags are set, so I test it first and return early.

The choice of number can be simplified without changing it. Today num starts as ValueDyn and is replaced by the custom shown value if showCustomValue is true or if the trait uses UseSpecialPercentValue. Since the CustomShownValue property just returns ptr.trait.CustomShownValue, both replacements give the same number, and one condition covers them. ValueDyn is then read only when it is actually displayed. The text rule also stays: a positive percent value gets the "x" prefix, and everything else is shown as an absolute value in the invariant culture.

Take a trait with UseSpecialPercentValue and a CustomShownValue of 1.5, on a slot where showValue is true. SetTrait shows "x1.5" under both versions. If showValue is then set to false, the present code leaves "x1.5" on screen, while the new setter deactivates the badge's parent object at once. Setting it back to true draws "x1.5" again, and the icon stays at offsetB throughout.

For showCustomValue, take a trait that has showValue set, a ValueDyn of 4, a CustomShownValue of -3 and no percent display. With custom values on, SetTrait draws the minus sprite and "3". Turning showCustomValue off afterwards changes nothing today. With the new setter the badge switches to the plus sprite and "4". If the trait's own showValue were false, the badge would disappear, because the existing visibility condition still applies.

An option may also change while the slot has no trait. The badge and grid code dereference ptr, so the setters and ShowGridImage check HasTrait() first and otherwise only remember the choice, which the next SetTrait reads. Setting a flag to the value it already has returns early, which is safe because the badge was drawn with that same value. ShowGridImage likewise redraws only when the grid goes from off to on, since SetTrait has already drawn the sprite if the grid was on.

Tests should assert that setting the options before SetTrait and setting them after it give the same badge visibility, text, sign and icon position. A grid case should fill a slot with one trait, turn the grid off, set a second trait, turn the grid on and expect the second trait's sprite. I would also check that changing an option on an empty slot does not throw, and that a prefab saved with showValue set to false still loads as false.

@@ -2,11 +2,14 @@
  * Shows one parameterized trait as an icon slot: background, two icon layers, effect and grid
  * overlays, an optional mask and an optional signed value badge, plus tooltip and encyclopedia
  * hooks. SetTrait fills every part from the trait and resets positions each call because slots are
- * reused; SetEmpty blanks the sprites and hides the object. Enter and Exit hand hovering to the
+ * reused. The value and grid options may change before or after SetTrait: a filled slot redraws
+ * the part they affect at once. SetEmpty blanks the sprites and hides the object. Enter and Exit
+ * hand hovering to the
  * game tooltip, which stays silent for unknown traits.
  */
 using System.Globalization;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 public class TraitGUI : InteractableUIElement
@@ -17,12 +20,23 @@
 	/// </summary>
 	private bool isEmpty = true;
 
-	public bool showValue = true;
-
-	public bool showCustomValue = true;
-
-	/// <summary>
-	/// When false, SetTrait skips the grid sprite, keeping the hiding done by ShowGridImage.
+	/// <summary>
+	/// Backs showValue; the former name keeps the values saved in prefabs and scenes.
+	/// </summary>
+	[SerializeField]
+	[FormerlySerializedAs("showValue")]
+	private bool valueShown = true;
+
+	/// <summary>
+	/// Backs showCustomValue; the former name keeps the values saved in prefabs and scenes.
+	/// </summary>
+	[SerializeField]
+	[FormerlySerializedAs("showCustomValue")]
+	private bool customValueShown = true;
+
+	/// <summary>
+	/// When false, SetTrait skips the grid sprite, keeping the hiding done by ShowGridImage;
+	/// ShowGridImage draws the sprite when the grid is turned on again.
 	/// </summary>
 	private bool showingGridImage = true;
 
@@ -74,6 +88,54 @@
 	/// </summary>
 	public float CustomShownValue => ptr.trait.CustomShownValue;
 
+	/// <summary>
+	/// Allows the value badge. Changing it on a filled slot redraws the badge at once; on an empty
+	/// slot it is only remembered for the next SetTrait.
+	/// </summary>
+	public bool showValue
+	{
+		get
+		{
+			return valueShown;
+		}
+		set
+		{
+			if (valueShown == value)
+			{
+				return;
+			}
+			valueShown = value;
+			if (HasTrait())
+			{
+				RefreshValueBadge();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the badge show the custom value, even for traits that do not ask for a value. Changes
+	/// apply in the same way as for showValue.
+	/// </summary>
+	public bool showCustomValue
+	{
+		get
+		{
+			return customValueShown;
+		}
+		set
+		{
+			if (customValueShown == value)
+			{
+				return;
+			}
+			customValueShown = value;
+			if (HasTrait())
+			{
+				RefreshValueBadge();
+			}
+		}
+	}
+
 	public bool HasTrait()
 	{
 		return ptr != null;
@@ -89,6 +151,7 @@
 
 	/// <summary>
 	/// A null trait logs a warning and returns with the slot active and the previous trait kept.
+	/// The display options are read here and applied again whenever they change later.
 	/// </summary>
 	public void SetTrait(ParameterizedTrait ptr)
 	{
@@ -141,81 +204,11 @@
 		effectImage.ForceNativeSize();
 		if (showingGridImage)
 		{
-			gridImage.sprite = GetGridSprite(ptr.trait);
-			gridImage.ForceNativeSize();
+			RefreshGridImage();
 		}
 		crossImage.enabled = ptr.trait.ShowCrossOnTarget;
-		mainBImage.rectTransform.anchoredPosition = new Vector2(0f, 0f);
-		int valueDyn = ptr.ValueDyn;
-		// The badge shows when showValue holds and either the trait asks for its value or custom
-		// values are on. The number starts as the dynamic value and is replaced by the custom
-		// shown value for custom or percent traits. Examples: -3 shows the minus sprite and "3"; a
-		// percent value 1.5 shows "x1.5"; zero hides the sign.
-		if (showValue && (ptr.trait.showValue || showCustomValue))
-		{
-			mainBImage.rectTransform.anchoredPosition = new Vector2(0f, -2f);
-			valueBGImage.transform.parent.SetActive(choice: true);
-			float num = valueDyn;
-			if (showCustomValue)
-			{
-				num = CustomShownValue;
-			}
-			if (ptr.trait.UseSpecialPercentValue)
-			{
-				num = ptr.trait.CustomShownValue;
-			}
-			valueImage.sprite = ((num > 0f) ? plusSprite : minusSprite);
-			valueImage.enabled = !ptr.trait.hideValueSign && !(num == 0f);
-			if (num > 0f)
-			{
-				if (ptr.trait.UseSpecialPercentValue)
-				{
-					valueTextUI.Text = "x" + num.ToString(CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					valueTextUI.Text = num.ToString(CultureInfo.InvariantCulture);
-				}
-			}
-			else
-			{
-				valueTextUI.Text = Mathf.Abs(num).ToString(CultureInfo.InvariantCulture);
-			}
-			// Without a sign the text moves 2 units left into the freed space.
-			if (ptr.trait.hideValueSign)
-			{
-				valueTextUI.GetComponent<RectTransform>().anchoredPosition = new Vector2(10f, -2f);
-			}
-			else
-			{
-				valueTextUI.GetComponent<RectTransform>().anchoredPosition = new Vector3(12f, -2f);
-			}
-		}
-		else
-		{
-			valueBGImage.transform.parent.SetActive(choice: false);
-		}
-		// effectOnSide is checked after effectOnTop, so it wins when both are set.
-		effectImage.rectTransform.anchoredPosition = new Vector2(21f, 5f);
-		if (ptr.trait.effectOnTop)
-		{
-			effectImage.rectTransform.anchoredPosition = new Vector2(8f, 12f);
-		}
-		if (ptr.trait.effectOnSide)
-		{
-			effectImage.rectTransform.anchoredPosition = new Vector2(10f, 4f);
-			mainBImage.rectTransform.anchoredPosition = new Vector2(2f, -2f);
-		}
-		// After these two checks both icons always sit at the trait's offsetA and offsetB,
-		// whatever positions were set above.
-		if (ptr.trait.offsetA != mainAImage.rectTransform.anchoredPosition)
-		{
-			mainAImage.rectTransform.anchoredPosition = ptr.trait.offsetA;
-		}
-		if (ptr.trait.offsetB != mainBImage.rectTransform.anchoredPosition)
-		{
-			mainBImage.rectTransform.anchoredPosition = ptr.trait.offsetB;
-		}
+		PositionImages();
+		RefreshValueBadge();
 		if (ObjectUtils.NotNull(hover))
 		{
 			hover.Fed = ptr;
@@ -245,6 +238,39 @@
 			}
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Places both icon layers at the trait's own offsets and the effect overlay at its spot.
+	/// </summary>
+	private void PositionImages()
+	{
+		mainAImage.rectTransform.anchoredPosition = ptr.trait.offsetA;
+		mainBImage.rectTransform.anchoredPosition = ptr.trait.offsetB;
+		effectImage.rectTransform.anchoredPosition = GetEffectPosition();
+	}
+
+	/// <summary>
+	/// Draws or hides the value badge from the current trait and options; ptr must be set. It
+	/// leaves the icons where they are, so it can run at any time after SetTrait.
+	/// </summary>
+	private void RefreshValueBadge()
+	{
+		// The badge shows when showValue holds and either the trait asks for its value or custom
+		// values are on.
+		bool visible = showValue && (ptr.trait.showValue || showCustomValue);
+		valueBGImage.transform.parent.SetActive(choice: visible);
+		if (!visible)
+		{
+			return;
+		}
+		float num = GetShownValue();
+		valueImage.sprite = ((num > 0f) ? plusSprite : minusSprite);
+		valueImage.enabled = !ptr.trait.hideValueSign && !(num == 0f);
+		valueTextUI.Text = FormatShownValue(num);
+		// Without a sign the text moves 2 units left into the freed space.
+		float textX = (ptr.trait.hideValueSign ? 10f : 12f);
+		valueTextUI.GetComponent<RectTransform>().anchoredPosition = new Vector2(textX, -2f);
 	}
 
 	/// <summary>
@@ -306,6 +332,31 @@
 		Game.I.toolTipPopUp.StopHover_OnElement(this);
 	}
 
+	/// <summary>
+	/// The custom shown value for custom or percent display, otherwise the dynamic value.
+	/// </summary>
+	private float GetShownValue()
+	{
+		if (showCustomValue || ptr.trait.UseSpecialPercentValue)
+		{
+			return CustomShownValue;
+		}
+		return ptr.ValueDyn;
+	}
+
+	/// <summary>
+	/// The sign is left to valueImage. Examples: -3 gives "3"; a percent value 1.5 gives "x1.5".
+	/// </summary>
+	private string FormatShownValue(float num)
+	{
+		string text = Mathf.Abs(num).ToString(CultureInfo.InvariantCulture);
+		if (num > 0f && ptr.trait.UseSpecialPercentValue)
+		{
+			return "x" + text;
+		}
+		return text;
+	}
+
 	private Sprite GetBGSprite(TraitDefinition trait)
 	{
 		return trait.bgSprite;
@@ -320,6 +371,22 @@
 		return SpritesHandler.Instance.emptySprite;
 	}
 
+	/// <summary>
+	/// effectOnSide is checked before effectOnTop, so it wins when both are set.
+	/// </summary>
+	private Vector2 GetEffectPosition()
+	{
+		if (ptr.trait.effectOnSide)
+		{
+			return new Vector2(10f, 4f);
+		}
+		if (ptr.trait.effectOnTop)
+		{
+			return new Vector2(8f, 12f);
+		}
+		return new Vector2(21f, 5f);
+	}
+
 	private Sprite GetGridSprite(TraitDefinition trait)
 	{
 		if (trait is BuildingTrait buildingTrait)
@@ -329,9 +396,24 @@
 		return SpritesHandler.Instance.emptySprite;
 	}
 
+	private void RefreshGridImage()
+	{
+		gridImage.sprite = GetGridSprite(ptr.trait);
+		gridImage.ForceNativeSize();
+	}
+
+	/// <summary>
+	/// Turning the grid on for a filled slot also draws the sprite that SetTrait skipped while the
+	/// grid was off.
+	/// </summary>
 	public void ShowGridImage(bool choice)
 	{
+		bool turnedOn = choice && !showingGridImage;
 		showingGridImage = choice;
+		if (turnedOn && HasTrait())
+		{
+			RefreshGridImage();
+		}
 		gridImage.SetActive(choice);
 	}
 
